When loading from the battle bundle gives nothing usable, the log always says the asset was not found, even if it exists but is the wrong type or its prefab lacks the requested component. The error should state the actual cause, so people look in the right place.

Load arrives at value in two ways: a GameObject is asked for its component T, unless T is GameObject itself, and anything else is cast with as T. Either can give null for an asset that loaded perfectly well, yet the only check is on value, and its message always begins with "Asset not found". That sends the reader to bundle contents and path spelling when the fault may be a script missing from a prefab's root, or an asset of another type under the right name.

The asset variable is still in scope at the point of logging, so the cause can be told apart there with no second lookup. I put the wording in a small private helper, which keeps Load about loading. Throwing for a wrong type would be stricter, but callers already get null along with a logged error, and their coroutines probably depend on the result still completing. So only the text changes, and value goes on to completion as before.

Take assetName "Sword/Sword01" with T as Sword, where the prefab exists but has no Sword on its root. Today the log reads "Asset not found:", then the bundle name, "/Sword/Sword01 (Sword)". With the new lines it starts "Prefab has no Sword on its root:" followed by the same full name. If a Sprite is wanted and the asset is a Texture2D, the present text again claims it is not found; the new one starts "Asset is of type Texture2D, not Sprite:".

A truly absent asset must keep its exact wording, since a test already captures the log for a missing sword and may compare the text. The GameObject branch cannot mislead when T is GameObject, because the cast then succeeds and no error is logged. Tests should pin down all three messages, and that the two mismatch cases still give null.

@@ -78,6 +78,21 @@
             return Load(path, result, true);
         }
 
+        // Tells an asset that is missing from one that is there but does not give the T asked for.
+        private static string DescribeFailure<T>(string assetName, Object asset) where T : Object
+        {
+            var wanted = typeof(T).Name;
+            if (asset == null)
+            {
+                return $"Asset not found: {BundleName}/{assetName} ({wanted})";
+            }
+            if (asset is GameObject)
+            {
+                return $"Prefab has no {wanted} on its root: {BundleName}/{assetName}";
+            }
+            return $"Asset is of type {asset.GetType().Name}, not {wanted}: {BundleName}/{assetName}";
+        }
+
         private static YieldResult<T> Load<T>(string assetName, YieldResult<T> result, bool atOnce = false) where T : Object
         {
             result ??= new YieldResult<T>();
@@ -88,7 +103,7 @@
             var value = asset is GameObject go && typeof(T) != typeof(GameObject) ? go.GetComponent<T>() : asset as T;
             if (value == null)
             {
-                Debug.LogError($"Asset not found: {BundleName}/{assetName} ({typeof(T).Name})");
+                Debug.LogError(DescribeFailure<T>(assetName, asset));
             }
             if (atOnce)
             {
